The race obstacle tests hit each kind in only one way. The totem is only ever struck at its bottom part and the fence at its second vegetable, and only the box is checked against a contact that should not set it off. A respawned box is never hit again, and the mole's single hit is not followed any further. A rule that only works at those spots, or that answers to the ground, would pass unnoticed. Widen the coverage to other hit positions, to harmless surface contacts and to what follows a hit, keeping every present check.

These tests exist to pin the rules each obstacle kind has of its own, and most of those rules have the form "when this touches that part, this much happens". The present cases cover who touches well enough for the totem, but hardly vary where the touch lands. They also rarely ask what happens when something that should not matter does the touching.

The totem shows the gap most clearly. Its theory takes a hitter, an expected pass state and whether the collider still blocks, and then always sends the contact to parts[0] and the follow-up to parts[1]. The comment above it says parts above slide down, but with the bottom part struck there is never a part below the hit. An implementation that always removed the lowest part, whichever part was touched, would satisfy every one of these rows.

The count check is also weaker than it looks. It expects 4 - fallen parts to stand and says nothing about which ones. With the goat at the bottom, fallen is 2, so two standing parts are enough as long as parts[0] has its sprite off. Losing parts 0 and 2 instead of 0 and 1 would get past that count. I want the test to state the exact pattern of standing parts.

So I make the struck index and the number of fallen parts arguments of the theory. Passing the number in fits better than deriving it from the hitter's tag, because a surface row needs zero, and a growing conditional on tag names would hide the expectation inside the body. The rows then read as a table of the rule: which contact, where, how many parts go, what the pass says and whether the totem still blocks.

Take the goat on index 1. The present lines have no such case; their goat row hits index 0 and looks for two standing parts. Under the new lines fallen is 2, the expected pattern is standing, fallen, fallen, standing, and the collider height must be 2. After the sixty frames part 0 must still be at height 0 and part 3 at height 1. For the vehicle's body on index 2, only that part falls, parts 0 and 1 keep heights 0 and 1, and part 3 ends at 2.

The choice of rows has a limit. The follow-up contact goes to the part just above the struck one, so index 3 cannot be struck without running off the array. I also leave out the goat on index 2, because it would take part 3 down as well, and the existing check on parts[3].collider is meant for a part that still stands. In every row I keep, part 3 survives, so the old height check on it is still made, now as one of several.

The surface row uses zero fallen parts, and the same lines hold without a special branch. The pattern is all standing, the struck part keeps its sprite, the size stays at 4 and the heights do not move. I expect the pass state of an untouched totem to be Success, as it is for a freshly spawned box. That is an inference about the shared state, and the first run has to confirm it.

The fence has the same weakness in smaller form. Its rule is that touching any vegetable disarms the whole fence, yet only vegetables[1] is touched. A loop that disarmed only from the touched vegetable's neighbour onward would be caught, but one that mishandles an end of the row might not be. I run it for the first, the second and the last. The length is random, so the last one cannot be a fixed index, and I let -1 stand for it. The existing assertion that there is more than one vegetable keeps indices 0 and 1 valid.

Before the body touches the fence, a surface touches the same vegetable, and every collider must still be enabled with the pass at Success. Doing both in one test has a benefit: the real hit that follows shows that the vegetable was reachable all along, so the quiet first contact is not quiet because the message went nowhere. Since the colliders are now checked three times, I collect them once instead of repeating the field lookup in each assertion.

For the lava lake I do not want to claim what its two colliders look like right after spawning, because the present lines only state them after the vehicle has entered. I therefore note both values once the invulnerability is set, send the surface contact, and require both to be unchanged. The invulnerable case carries the weight here: if the ground could trigger the switch, the lake would turn solid before any vehicle arrived. This relies on the trigger checking what touches it, which it probably does, given that the rule is described in terms of the vehicle's body.

The mole gets its surface check in a test of its own. The long mole test advances up to 1200 frames until the mole surfaces, and the surface collider comes with a rigid body that would take part in those frames and could get in the vehicle's way. In a separate test no frames run at all: the trigger must be on, stay on after the surface contact with the pass at Success, and go off as soon as the body enters.

The existing mole test promises one hit, but it stops at the moment of that hit. It also never states the damage beforehand, so the final 1 is not shown to come from the mole. I assert zero damage and a holding pass just before the contact, then run ten more frames after it and require the damage still to be 1 and the damaging collider still to be off. I do not send the contact by hand a second time, because the engine would not deliver it to a disabled collider and the result would say little about the game.

The box test already checks that a respawned box looks whole, with sprite and collider on and the pass reset. What it leaves out is whether that box still works. A leftover "already broken" flag would leave it standing but deaf to hits, and the present lines would accept that. One more contact from the vehicle's body after the respawn settles it: the sprite and collider go off and the pass fails, even in the row where the first life of the box was only touched by a surface.

All of this stays inside the test methods. The Run and Pool members that other obstacle tests call keep their form, so those tests are unaffected, and the changed signatures belong to theories that only the test runner invokes. If one of the new surface cases fails on its first run, I would treat that as a question about the obstacle's filter to be settled there, and would not soften the case to fit.

@@ -30,19 +30,25 @@
 		// A wooden totem (NFR's) stacks its preset's count of parts of height 1 on each spawn. A part hit by the vehicle falls
 		// alone: the pass fails, the totem's collider goes off; by the bumper: the pass holds and the parts can't be hit any
 		// more; by the goat: the part and the preset's goat count above it fall, the totem still stands in the way. Parts above
-		// slide down.
-		[Theory]
-		[InlineData("VehicleBody", UsualObstaclePassState.Failure, false)]
-		[InlineData("Bumper", UsualObstaclePassState.Success, false)]
-		[InlineData("Goat", UsualObstaclePassState.Success, true)]
-		public void ATotemPartHitDropsPartsByWhatHitIt(string hitter, UsualObstaclePassState pass, bool blocking)
+		// slide down, parts below stay where they are, wherever in the stack the hit lands. A surface touching a part drops
+		// nothing.
+		[Theory]
+		[InlineData("VehicleBody", 0, 1, UsualObstaclePassState.Failure, false)]
+		[InlineData("VehicleBody", 1, 1, UsualObstaclePassState.Failure, false)]
+		[InlineData("VehicleBody", 2, 1, UsualObstaclePassState.Failure, false)]
+		[InlineData("Bumper", 0, 1, UsualObstaclePassState.Success, false)]
+		[InlineData("Bumper", 1, 1, UsualObstaclePassState.Success, false)]
+		[InlineData("Bumper", 2, 1, UsualObstaclePassState.Success, false)]
+		[InlineData("Goat", 0, 2, UsualObstaclePassState.Success, true)]
+		[InlineData("Goat", 1, 2, UsualObstaclePassState.Success, true)]
+		[InlineData("Surface", 0, 0, UsualObstaclePassState.Success, true)]
+		public void ATotemPartHitDropsPartsByWhatHitIt(string hitter, int struck, int fallen, UsualObstaclePassState pass, bool blocking)
 		{
 			WoodenTotemObstacle totem = Spawn<WoodenTotemObstacle>(Pool<WoodenTotemObstacle>(BiomeName.NightForest, SceneName.NFR));
 			TotemPreset preset = (TotemPreset)Fields.Get(totem, "_preset");
 			// The start's table leaves the preset's goat count null (the goat pet is no part of its races): the asset's one.
 			Fields.Set(preset, "_goatPartsCount", (IntReference)1);
 			preset.OnAfterDeserialize();
-			int fallen = hitter == "Goat" ? 2 : 1;
 			BoxCollider2D collider = totem.GetComponent<BoxCollider2D>();
 			WoodenTotemPart[] parts = totem.GetComponentsInChildren<WoodenTotemPart>().OrderBy(part => part.index).ToArray();
 			Assert.Equal(4, parts.Length);
@@ -52,17 +58,26 @@
 
 			// Hits sent as the engine sends them (the car would meet the totem only seconds later, and only with its body).
 			Collider2D hit = Hitter(hitter);
-			RaceStage.Send(parts[0], "OnTriggerEnter2D", hit);
+			RaceStage.Send(parts[struck], "OnTriggerEnter2D", hit);
 			// The same body touching the part above breaks nothing more.
-			RaceStage.Send(parts[1], "OnTriggerEnter2D", hit);
-			Assert.Equal(4 - fallen, parts.Count(part => part.state));
-			Assert.False(parts[0].GetComponent<SpriteRenderer>().enabled);
+			RaceStage.Send(parts[struck + 1], "OnTriggerEnter2D", hit);
+			// Exactly the struck part and those falling with it are gone, not just as many.
+			bool[] standing = Enumerable.Range(0, parts.Length).Select(i => i < struck || i >= struck + fallen).ToArray();
+			Assert.Equal(standing, parts.Select(part => part.state));
+			Assert.Equal(standing[struck], parts[struck].GetComponent<SpriteRenderer>().enabled);
 			Assert.Equal(pass, totem.passState);
 			Assert.Equal(blocking, collider.enabled);
 			Assert.Equal(4f - fallen, collider.size.y, 3);
 			Assert.Equal(hitter != "Bumper", parts[3].collider.enabled);
 			Run(60);
-			Assert.Equal(3f - fallen, parts[3].transform.localPosition.y + 0.02f, 3);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (standing[i])
+				{
+					float height = i < struck ? i : i - fallen;
+					Assert.Equal(height, parts[i].transform.localPosition.y + 0.02f, 3);
+				}
+			}
 		}
 
 		// A box (KCR's) breaks (sprite hidden, its collider off) when the vehicle's body, its bumper or the goat hits it; only
@@ -90,20 +105,36 @@
 			Assert.Same(box, Spawn<RandomBoxObstacle>(pool));
 			Assert.True(sprite.enabled && collider.enabled);
 			Assert.Equal(UsualObstaclePassState.Success, box.passState);
+
+			// The respawned box answers to hits as a new one: the body breaks it and fails its pass.
+			RaceStage.Send(box, "OnTriggerEnter2D", Body());
+			Assert.False(sprite.enabled);
+			Assert.False(collider.enabled);
+			Assert.Equal(UsualObstaclePassState.Failure, box.passState);
 		}
 
 		// A fence (GFR's) lays vegetables along its random length; the vehicle's body touching one of them stops every vegetable
-		// of the fence from damaging (one hit per fence) and fails the fence's pass.
-		[Fact]
-		public void AVegetableHitDisarmsTheWholeFenceAndFailsItsPass()
+		// of the fence from damaging (one hit per fence) and fails the fence's pass, whichever vegetable it is (-1: the last
+		// one, the length being random). A surface touching it leaves them all damaging.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void AVegetableHitDisarmsTheWholeFenceAndFailsItsPass(int struck)
 		{
 			FenceObstacle fence = Spawn<FenceObstacle>(Pool<FenceObstacle>(BiomeName.GreenForest, SceneName.GFR));
 			Vegetable[] vegetables = fence.GetComponentsInChildren<Vegetable>().Where(v => v.gameObject.activeInHierarchy).ToArray();
 			Assert.True(vegetables.Length > 1);
-			Assert.All(vegetables, v => Assert.True(((Collider2D)Fields.Get(v, "_collider")).enabled));
-
-			RaceStage.Send(vegetables[1], "OnTriggerEnter2D", Body());
-			Assert.All(vegetables, v => Assert.False(((Collider2D)Fields.Get(v, "_collider")).enabled));
+			Vegetable touched = vegetables[struck < 0 ? vegetables.Length - 1 : struck];
+			Collider2D[] colliders = vegetables.Select(v => (Collider2D)Fields.Get(v, "_collider")).ToArray();
+			Assert.All(colliders, collider => Assert.True(collider.enabled));
+
+			RaceStage.Send(touched, "OnTriggerEnter2D", Hitter("Surface"));
+			Assert.All(colliders, collider => Assert.True(collider.enabled));
+			Assert.Equal(UsualObstaclePassState.Success, fence.passState);
+
+			RaceStage.Send(touched, "OnTriggerEnter2D", Body());
+			Assert.All(colliders, collider => Assert.False(collider.enabled));
 			Assert.Equal(UsualObstaclePassState.Failure, fence.passState);
 		}
 
@@ -122,6 +153,13 @@
 			BoxCollider2D surface = (BoxCollider2D)Fields.Get(lake, "_surfaceCollider");
 
 			vehicle.isInvulnerable = invulnerable;
+			// Only the vehicle's body makes the lake choose between its colliders: a surface touching the trigger switches none.
+			bool damagingBefore = damaging.enabled;
+			bool surfaceBefore = surface.enabled;
+			RaceStage.Send(trigger, "OnTriggerEnter2D", Hitter("Surface"));
+			Assert.Equal(damagingBefore, damaging.enabled);
+			Assert.Equal(surfaceBefore, surface.enabled);
+
 			RaceStage.Send(trigger, "OnTriggerEnter2D", Body());
 			RaceStage.Send(trigger, "OnTriggerStay2D", Body());
 			Assert.Equal(!invulnerable, damaging.enabled);
@@ -133,6 +171,24 @@
 			RaceStage.Send(vehicle, "AnimEvent_Crash");
 			Assert.False(damaging.enabled);
 			Assert.True(surface.enabled);
+		}
+
+		// A surface entering a mole's (STR's) trigger leaves the mole waiting: the trigger stays on and the pass holds. The
+		// vehicle's body entering it afterwards still sets the mole off. No frames are run here: the surface has a body of its
+		// own, which could get in the car's way.
+		[Fact]
+		public void AMoleIgnoresASurfaceAndStillWaitsForTheVehicle()
+		{
+			MoleObstacle mole = Spawn<MoleObstacle>(Pool<MoleObstacle>(BiomeName.Steppe, SceneName.STR));
+			Collider2D trigger = (Collider2D)Fields.Get(mole, "_trigger");
+			Assert.True(trigger.enabled);
+
+			RaceStage.Send(mole, "OnTriggerEnter2D", Hitter("Surface"));
+			Assert.True(trigger.enabled);
+			Assert.Equal(UsualObstaclePassState.Success, mole.passState);
+
+			RaceStage.Send(mole, "OnTriggerEnter2D", Body());
+			Assert.False(trigger.enabled);
 		}
 
 		// The vehicle's body entering a mole's (STR's) trigger sets the mole running underground after it (from the preset's
@@ -160,11 +216,19 @@
 
 			Assert.True(EngineLoop.RunUntil(() => hitter.enabled, kDeltaTime, 1200));
 			Assert.InRange(damager.transform.position.x, kAhead + mole.length - 0.001f, kAhead + mole.length + 0.5f);
+			// Nothing has hurt the car so far: the damage below is the mole's.
+			Assert.Equal(0, vehicle.damage);
+			Assert.Equal(UsualObstaclePassState.Success, mole.passState);
 			RaceStage.Send(body.GetComponent<BodyTriggerController>(), "OnTriggerEnter2D", hitter);
 			RaceStage.Send(damager, "OnTriggerEnter2D", body);
 			Assert.Equal(1, vehicle.damage);
 			Assert.False(hitter.enabled);
 			Assert.Equal(UsualObstaclePassState.Failure, mole.passState);
+
+			// The frames after the hit bring neither a second damage point nor the damaging collider back.
+			Run(10);
+			Assert.Equal(1, vehicle.damage);
+			Assert.False(hitter.enabled);
 		}
 	}
 }
